The roulette desk turns in strict lockstep with the camera: whatever fraction of a view change the camera has covered, the desk has covered the same fraction of its rotation clip. An artist who wants the desk to hold still at first, settle before the camera does, or ease in and out has to re-author the clip. Let the desk's timing against the camera be set in the Inspector, separately for the perspective, spectate and top views. Desks whose settings nobody touches must keep moving exactly as they do today.

On each camera event that passes the early checks, UpdateViewMode takes a clip from ActualClip and samples it at clip.length times the camera's AnimationPhase. That product is the whole relation between the two movements. A phase of 0.25 always means a quarter of the clip, for every view, and nothing on the component can alter it.

The limitation sits in that one multiplication, because the clips themselves are only sampled and never played. Changing the feel of the turn today means changing keyframes inside a clip. That is a heavy way to express something like "start halfway through the camera move", and it ties the clip to one particular camera timing. What is missing is a small mapping from camera phase to clip phase, applied just before the sample.

I want that mapping to be per view. ActualClip already distinguishes three cases, Spectate, Perspective and Orthogonal, each with its own clip, and there is no reason to think a swing from the intro view should share its timing with a tilt from the top view. So the component gets three serialized settings, each a DeskTiming with a Start, an End and a Smooth toggle. Start and End are camera phases, limited by the Inspector slider to the range 0 to 1.

The clip and its timing have to be chosen together. I could leave ActualClip alone and write a second property that repeats its view tests to find the timing, but then two copies of the same precedence could drift apart and pair one view's clip with another view's window. Instead the selection returns a small struct, DeskTurn, carrying both, and I rename the private property to ActualTurn since it no longer returns just a clip. The branch conditions stay as they are.

A struct also suits how often this runs. The sampling happens on camera events, which probably arrive every frame during a move, and I do not want a heap allocation for each one. The cases that return null today return default(DeskTurn), whose Clip is null, so the check in UpdateViewMode becomes turn.Clip == null and still covers both "no clip applies" and "the Animation component has no clip of that name".

I considered an AnimationCurve in place of the three simple values. It is more expressive, but a curve can end anywhere, so a careless key could leave the desk short of its final pose when the camera stops. It would also put curve evaluation between the camera and the desk even for people who never open the setting. A window with optional smoothing covers holding, settling early and easing, and it keeps both end poses fixed.

The defaults are Start 0, End 1 and Smooth off. For those, ToClipPhase returns the camera phase as it came, before any clamping. The clamp would be harmless for ordinary values, but if the camera ever overshoots 0 or 1, the present code passes that overshoot to the sample, and an untouched desk should go on doing so. Existing prefabs and scenes hold no data for the new fields, so Unity should leave the initialiser values in place and they should behave as before; that is worth a quick look in a real scene.

Take a 2 second clip. At phase 0.25 the present code samples it at 0.5 s, and at phase 0.75 it samples 1.5 s. With the defaults both results stay the same. With Start at 0.5 and End at 1, phase 0.25 lies before the window, so the clip is sampled at 0 s and the desk holds its first frame; phase 0.75 is halfway through the window and gives 1 s. At phase 1 both versions arrive at 2 s.

Smoothing alone, with the full window, changes only the pace. At phase 0.25 the smooth step gives 0.15625, so the same clip is sampled at 0.3125 s instead of 0.5 s. At phase 0.5 it gives 0.5 and the desk is exactly where it would have been, and from there on it runs slightly ahead until both meet at the end.

Two sliders can be set so that the window is empty or inverted, and dividing by End minus Start would then give a division by zero or a turn running backwards. I treat End at or below Start as a single step: the desk shows the first frame up to Start and the last frame beyond it. The extra test for a phase of 1 matters when Start itself is 1, because otherwise the desk would never reach its final pose. With both sliders at 0, phase 0 still gives the first frame and anything above it gives the last.

Direction needs some thought, since the same clip serves moves into Spin and out of it. The clip names all end in "to Game", so on the way out the phase presumably runs from 1 down to 0, though the camera should be checked for that. Because the mapping never decreases as the phase rises and depends only on the current phase, it works either way: a late start on the way in becomes an early finish on the way out. I word the tooltips in terms of camera phase, so they stay true in both directions. The description at the top of the file says the clip is sampled at the camera's phase, which is no longer the full story, so it has to mention the timing.

A test should pin the mapping first: defaults return 0.25 for 0.25 and pass 1.1 through unchanged; a window from 0.5 to 1 gives 0, 0.5 and 1 for phases 0.25, 0.75 and 1; an inverted window steps and still honours both ends. Beyond that, one check per view should confirm that its own timing reaches its own clip, for instance by giving only the spectate setting a late start and verifying that a perspective move is unaffected. The easing itself is best judged by eye in the editor.

@@ -4,13 +4,60 @@
  * with the GUI camera's view transitions. Awake finds the Roulette; Init must run after it,
  * setting the starting pose and subscribing to the camera's SampleAnimation event, which OnDestroy
  * unsubscribes. On each camera event a clip is chosen from the camera's from and to view modes and
- * sampled at the camera's animation phase.
+ * sampled at the camera's animation phase, after that phase has passed through the timing set in
+ * the Inspector for the view. The default timing keeps the desk in step with the camera.
  */
 using UnityEngine;
 
 public class BetDeskInfoRoulette : BetDeskInfo {
 	private Animation m_Animation;
 	private Roulette m_Roulette;
+
+	[SerializeField]
+	private DeskTiming m_PerspectiveTiming = new DeskTiming();
+	[SerializeField]
+	private DeskTiming m_SpectateTiming = new DeskTiming();
+	[SerializeField]
+	private DeskTiming m_OrthoTiming = new DeskTiming();
+
+	/// <summary>
+	/// When the desk turns during a camera move, in terms of the camera's animation phase.
+	/// </summary>
+	[System.Serializable]
+	private class DeskTiming {
+		[Tooltip("Camera phase up to which the desk holds the first frame of its clip.")]
+		[Range(0f, 1f)]
+		public float Start = 0f;
+		[Tooltip("Camera phase from which the desk holds the last frame of its clip.")]
+		[Range(0f, 1f)]
+		public float End = 1f;
+		[Tooltip("Ease the turn in and out instead of turning at an even rate.")]
+		public bool Smooth = false;
+
+		public float ToClipPhase(float phase) {
+			// Default settings follow the camera exactly, even if its phase runs past 0 or 1.
+			if (Start <= 0f && End >= 1f && !Smooth)
+				return phase;
+
+			// An empty window turns the desk in one step; phases 0 and 1 still give the end poses.
+			if (End <= Start)
+				return (phase > Start || phase >= 1f) ? 1f : 0f;
+
+			var t = Mathf.Clamp01((phase - Start) / (End - Start));
+			return Smooth ? Mathf.SmoothStep(0f, 1f, t) : t;
+		}
+	}
+
+	// A clip with the timing of its view; Clip is null when the desk has nothing to play.
+	private struct DeskTurn {
+		public readonly AnimationClip Clip;
+		public readonly DeskTiming Timing;
+
+		public DeskTurn(AnimationClip clip, DeskTiming timing) {
+			Clip = clip;
+			Timing = timing;
+		}
+	}
 
 	private Animation Animation {
 		get {
@@ -47,7 +94,7 @@
 	private string AnimSpectateToSpin { get { return "Desk-Rotation_Intro to Game"; } }
 	private string AnimOrthoToSpin { get { return "Desk-Rotation_Top to Game"; } }
 
-	private AnimationClip ActualClip {
+	private DeskTurn ActualTurn {
 		get {
 			var viewModeFrom = (GUICameraRoulette.ViewModeRoulette)m_Roulette.GUICamera.ViewModeFrom;
 			var viewModeTo = (GUICameraRoulette.ViewModeRoulette)m_Roulette.GUICamera.ViewModeTo;
@@ -55,21 +102,21 @@
 			// A clip is chosen only for a move into or out of Spin between two different modes;
 			// Spectate takes precedence over Perspective, which takes precedence over Orthogonal.
 			if ((viewModeTo != GUICameraRoulette.ViewModeRoulette.Spin && viewModeFrom != GUICameraRoulette.ViewModeRoulette.Spin) || viewModeFrom == viewModeTo)
-				return null;
+				return default(DeskTurn);
 
 			if(viewModeTo == GUICameraRoulette.ViewModeRoulette.Spectate || viewModeFrom == GUICameraRoulette.ViewModeRoulette.Spectate) {
-				return Animation.GetClip(AnimSpectateToSpin);
+				return new DeskTurn(Animation.GetClip(AnimSpectateToSpin), m_SpectateTiming);
 			}
 
 			if(viewModeFrom == GUICameraRoulette.ViewModeRoulette.Perspective || viewModeTo == GUICameraRoulette.ViewModeRoulette.Perspective) {
-				return Animation.GetClip(AnimPerspectiveToSpin);
+				return new DeskTurn(Animation.GetClip(AnimPerspectiveToSpin), m_PerspectiveTiming);
 			}
 
 			if(viewModeFrom == GUICameraRoulette.ViewModeRoulette.Orthogonal || viewModeTo == GUICameraRoulette.ViewModeRoulette.Orthogonal) {
-				return Animation.GetClip(AnimOrthoToSpin);
+				return new DeskTurn(Animation.GetClip(AnimOrthoToSpin), m_OrthoTiming);
 			}
 
-			return null;
+			return default(DeskTurn);
 		}
 	}
 
@@ -106,13 +153,15 @@
 		if (!NeedToSwitchAnimation)
 			return;
 
-		var clip = ActualClip;
+		var turn = ActualTurn;
 
-		if (clip == null)
+		if (turn.Clip == null)
 			return;
 
-		// The camera phase scales the clip length: a 2 s clip at phase 0.25 is sampled at 0.5 s.
-		clip.SampleAnimation(gameObject, clip.length * m_Roulette.GUICamera.AnimationPhase);
+		// The clip phase scales the clip length: with the default timing, a 2 s clip at camera
+		// phase 0.25 is sampled at 0.5 s.
+		var clipPhase = turn.Timing.ToClipPhase(m_Roulette.GUICamera.AnimationPhase);
+		turn.Clip.SampleAnimation(gameObject, turn.Clip.length * clipPhase);
 	}
 
 	private void OnCameraViewChanged() {
